The check for ribs that belong to no mine section gives a list that is hard to work through. Its items come in whatever order the scene holds the ribs, they always start with the Russian word even in the English interface, and two ribs with the same name give identical rows. I want the list sorted by rib name, ignoring case and with R2 ahead of R10, the label in the interface language, and the rib's id in brackets after any name that several reported ribs share. Which ribs are reported, and what clicking an item does, must not change.

The check subtracts the linked ribs from IoC.Scene.VisibleRibs() and turns whatever is left into one VerificationItem each. The text of an item is the literal "Выработка " followed by DisplayName, and the items follow the order of the array. Nothing between Except and the loop arranges that array, so the user gets the scene's own order, which probably reflects how the scheme was drawn and not how ribs are named.

Three weaknesses meet in that one stretch of code. The order is of no help when looking for a particular rib, the label is Russian whatever the interface language is, and the name is the only thing that tells rows apart. If two unlinked ribs are both called R3, their rows read the same, although the id passed as the third argument already separates them. All three get in the way of the same job, which is finding a given rib in the list, so I treat them as one change.

For the order, a plain OrderBy on the name is the obvious candidate, but text comparison puts R10 before R2, which is wrong for numbered names. I could write a comparer that walks both names and compares digit runs as numbers, but that is a lot of code for a list like this. Padding each digit run with zeros to twelve places gives a key that ordinary text comparison sorts correctly. A run longer than twelve digits is left as it is and is merely compared as text. I compare the keys with StringComparer.CurrentCultureIgnoreCase, because the names are meant for people and may well be Cyrillic.

For the repeated names, always showing the id would be simpler, but it would clutter every row and alter texts that are fine today. I therefore collect the names that occur more than once among the reported ribs and add the id only to those. A rib that shares its name only with a properly linked rib keeps its plain text, since no other row in this list can be confused with it. The grouping is exact, so R3 and r3 count as different names even though they sort together; their rows already look different.

Take unlinked ribs that arrive from the scene as R10, R3 with id 41, R2 and R3 with id 57. The present code gives "Выработка R10", "Выработка R3", "Выработка R2", "Выработка R3", in either language. With the new code the English interface gives "Rib R2", "Rib R3 (41)", "Rib R3 (57)", "Rib R10". The Russian interface gives the same order and suffixes with "Выработка " in front. A single unlinked R2 in Russian still reads "Выработка R2".

A missing name needs a little care. Concatenation accepts a null DisplayName today, whereas Regex.Replace would throw on it. Passing the name through string interpolation turns null into an empty string, so such a rib still gets its row, sorts first, and receives its id if several ribs lack a name. OrderBy is stable, so ribs with equal keys keep the scene's order among themselves.

The rule is bound as a singleton, so I read IoC.LanguageIsEnglish while building each text and do not store the label. The set of reported ribs comes from the same Except call, and the id argument and the action are left alone. I expect nothing else looks an item up by its text, since the id travels separately, but that is still to be checked. The comment at the top of the class describes what is reported, so it should also mention the order and the id.

A test should pin down that R2 precedes R10, that both ribs sharing a name carry their ids while a unique name carries none, and that the label follows the language. It should also cover a rib without a name, and a reported rib whose namesake is linked, which must stay without an id.

@@ -1,13 +1,17 @@
 /*
  * Reports visible ribs that no mine section links to. The linked set is the union of every
  * section's Ribs() with repeats removed, and Except subtracts it from the visible ribs. For
- * visible R1, R2 and R3, with sections holding R1 and R3, only R2 is reported. Each item's action
+ * visible R1, R2 and R3, with sections holding R1 and R3, only R2 is reported. Items are sorted by
+ * rib name with numbers compared by value, and a name shared by several reported ribs is followed
+ * by the rib's id. Each item's action
  * switches on the pendent-nodes display and moves to the rib's searchable location. It then
  * registers and runs a selection command and refreshes the scene. Its parent is
  * MineSitesNoLinkWithRibsRule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using BRASAREX.WelmeRen.Common;
@@ -37,6 +41,25 @@
         {
         }
 
+        /// <summary>
+        /// Text of a reported item in the interface language. The id is added only to a name that
+        /// several reported ribs share, since the name alone cannot tell those items apart.
+        /// </summary>
+        private static string RibItemText(string ribName, object ribId, bool isRepeatedName)
+        {
+            var text = (IoC.LanguageIsEnglish ? "Rib " : "Выработка ") + ribName;
+            return isRepeatedName ? text + " (" + ribId + ")" : text;
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros, so that comparing keys as text puts R2 before R10.
+        /// </summary>
+        private static string RibNameSortKey(string ribName)
+        {
+            const int numberWidth = 12;
+            return Regex.Replace(ribName, "[0-9]+", digits => digits.Value.PadLeft(numberWidth, '0'));
+        }
+
         protected override Task<Verifications> VerifyInternalAsync(CancellationToken token = new())
         {
             var linkedRibs = IoC.MineSections.Sections
@@ -45,13 +68,22 @@
                 .ToArray();
             // Except also drops repeats from the visible ribs, so each rib appears at most once.
             // Ribs outside VisibleRibs() are not checked here.
-            var ribsWithoutSections = IoC.Scene.VisibleRibs().Except(linkedRibs).ToArray();
+            var ribsWithoutSections = IoC.Scene.VisibleRibs().Except(linkedRibs)
+                .OrderBy(r => RibNameSortKey($"{r.DisplayName}"), StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
             if (ribsWithoutSections.Any())
             {
+                // Only names repeated within this list need an id to be told apart.
+                var repeatedNames = new HashSet<string>(ribsWithoutSections
+                    .GroupBy(r => $"{r.DisplayName}")
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
                 var result = new List<VerificationItem>();
                 foreach (var ribsWithoutSection in ribsWithoutSections)
                 {
-                    var verificationItem = new VerificationItem("Выработка " + ribsWithoutSection.DisplayName, null, ribsWithoutSection.Id, () =>
+                    var ribName = $"{ribsWithoutSection.DisplayName}";
+                    var itemText = RibItemText(ribName, ribsWithoutSection.Id, repeatedNames.Contains(ribName));
+                    var verificationItem = new VerificationItem(itemText, null, ribsWithoutSection.Id, () =>
                     {
                         EnableDisplayPendentNodesMode();
                         IoC.Scene.MoveToLocation(ribsWithoutSection.SearchableLocation());
